Several of the linker-preservation handlers write back, from inside an event handler, the very property whose change raised that event. The class exists only so the linker keeps members, and nothing calls it today. But the methods are public, and if one of them ever runs against a real widget those handlers fight the user or re-enter themselves. Examples are a check box that unchecks itself, a seek bar that runs to its maximum, and text that recurses on every edit. The same members should stay preserved, and the bodies should be harmless if they are ever called.

The class is a bag of methods that nobody calls. Each body names members of Android widgets, of MvvmCross types or of System types such as Console so that the linker sees a static reference and keeps them. Bindings reach those members only through reflection, so without these references a Release build would strip them. The doc comment on the class says as much. What it does not say, and what the bodies do not respect, is that the code in them is real code. It compiles and would run if anything invoked it. These are public instance methods on a public class, so nothing stops that.

Look at the handlers that touch the same property they listen to. In the CompoundButton method, CheckedChange flips Checked with `cb.Checked = !cb.Checked`. The comment above it explains why: it wants the event, the getter and the setter in one line. But think of it running. A box starts unchecked and the user checks it, so Checked becomes true and CheckedChange fires. The handler then sets it to false. The platform probably guards against re-broadcasting while a listener is running, so the result is most likely a box that can never stay checked. Without that guard it would flip forever.

The SeekBar handler is worse in a quieter way. `sb.Progress = sb.Progress + 1` runs inside ProgressChanged, and setting Progress to a new value raises ProgressChanged again, probably synchronously. Take a bar with a maximum of 100 that the user drags to 40. The handler sets 41, which raises the event, which sets 42, and so on up to 100, where the value stops changing and the chain ends. The user asked for 40 and gets 100.

The TextView handler writes `text.Text = text.Text ?? ""` inside AfterTextChanged. Assigning Text notifies text watchers even when the string is the same, as far as I know, so each assignment raises AfterTextChanged again. That recursion has no fixed point. It ends with a stack overflow on the first keystroke.

The RadioGroup handler calls `radioGroup.Check(args.CheckedId)` from inside CheckedChange. When a real button is checked this is probably a no-op, because the id is already the checked one. When the group is cleared, though, the id is -1, and checking -1 probably fires CheckedChange again with -1. That loop has no natural end either.

The ICommand method is a different shape of the same mistake. Its CanExecuteChanged handler calls Execute whenever CanExecute returns true. A command whose availability flips would be run every time it becomes available, without anyone tapping anything. A command that disables itself while running and re-enables afterwards, which is common, raises CanExecuteChanged from inside Execute and re-enters.

Button, View, Activity, RatingBar and ImageView do not have this problem as they stand. Setting Text or ContentDescription does not raise Click. The RatingBar handler writes back `0 + ratingBar.Rating`, which is the same value, and the bar probably ignores a same-value write. The collection-changed and property-changed handlers only read. I leave all of those alone.

The fix keeps every reference the linker needs and moves the writes out of the handlers. Each handler shrinks to a read, `_ = cb.Checked`, `_ = sb.Progress`, `_ = text.Text` or `_ = args.CheckedId`. That still subscribes to the event and keeps the getter. The setter is kept by a plain assignment in the method body, after the subscription. For Checked and Progress I assign the current value back, `cb.Checked = cb.Checked` and `sb.Progress = sb.Progress`. The state does not change, so no event is raised at all. For Text I keep the existing `?? ""` form outside the handler. That write may raise AfterTextChanged once, but the handler now only reads, so there is nothing to recurse. For the RadioGroup I call `Check` with `radioGroup.CheckedRadioButtonId`, the id that is already checked. At most one CheckedChange follows, and again the handler only reads.

For the command I considered keeping Execute with a direct call outside the handler. That would run the command whenever the method ran, which is exactly the side effect I want gone. Instead I take a method group reference, `Action<object> execute = command.Execute;`. Creating a delegate emits a reference to the interface method that the linker follows, and nothing is invoked. The handler keeps a `CanExecute(null)` call, so CanExecuteChanged and CanExecute stay referenced too. `Action` comes from System, which is already imported. I could use the same delegate trick for property setters, but C# cannot form a method group for a setter. The same-value assignment is the simplest way there.

A reader might suspect the compiler or linker of dropping a self-assignment like `cb.Checked = cb.Checked`. It does not. Checked, Progress and Text are properties, so the assignment compiles to a call of the getter and then the setter. Neither the C# compiler nor the linker folds that away, and the setter stays referenced. The `_ =` discards inside the handlers likewise still compile to getter calls.

The comments have to follow the change. The CompoundButton comment claims the event, getter and setter are kept by reading and writing inside CheckedChange, and that is no longer how it works. The ICommand comment says one handler references all three members, which also stops being true. I rewrite both, and I add short comments on the other moved writes so nobody folds them back into the handlers later. The class summary gains a sentence stating the rule: a handler never writes the property whose change raised it.

There is no test project for this class, and testing it on a device would mean calling methods that exist only for the linker. The useful check is a Release build with linking enabled, followed by exercising bindings on Checked, Progress, Text, RadioGroup selection and a bound command. All of them should still work, which shows nothing was stripped. If someone did want a guard, calling Include on a real CheckBox and toggling it should leave Checked as the user set it. Calling it on a SeekBar and setting 40 should leave Progress at 40.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// These bodies touch members that bindings reach only by reflection. The static references
 		/// keep the linker from stripping them.
+		/// Nothing calls these methods, but they must stay safe to run: an event handler never writes
+		/// back the property whose change raised it, because that write can raise the same event again.
 		/// </summary>
 		public void Include(Button button)
 		{
@@ -35,25 +37,38 @@
 
 		public void Include(TextView text)
 		{
-			text.AfterTextChanged += (sender, args) => text.Text = text.Text ?? "";
+			// The handler only reads Text. Writing Text inside AfterTextChanged raises
+			// AfterTextChanged again and recurses without end, so the setter is kept by the
+			// assignment outside the handler.
+			text.AfterTextChanged += (sender, args) => { _ = text.Text; };
+			text.Text = text.Text ?? "";
 			text.Hint = text.Hint ?? "";
 		}
 
 		public void Include(CompoundButton cb)
 		{
-			// Reading and writing Checked inside CheckedChange keeps the event, the getter and the
-			// setter.
-			cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
+			// The handler only reads Checked, which keeps the event and the getter. Flipping Checked
+			// inside CheckedChange would undo every change the user makes. Assigning the current
+			// value outside the handler keeps the setter without changing the state.
+			cb.CheckedChange += (sender, args) => { _ = cb.Checked; };
+			cb.Checked = cb.Checked;
 		}
 
 		public void Include(SeekBar sb)
 		{
-			sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+			// The handler only reads Progress. Setting a new Progress inside ProgressChanged raises
+			// ProgressChanged again and walks the bar up to its maximum, so the setter is kept by
+			// assigning the current value outside the handler.
+			sb.ProgressChanged += (sender, args) => { _ = sb.Progress; };
+			sb.Progress = sb.Progress;
 		}
 
 		public void Include(RadioGroup radioGroup)
 		{
-			radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
+			// The handler only reads CheckedId. Check is called outside the handler with the id that
+			// is already checked, so it cannot start a chain of CheckedChange events.
+			radioGroup.CheckedChange += (sender, args) => { _ = args.CheckedId; };
+			radioGroup.Check(radioGroup.CheckedRadioButtonId);
 		}
 
 		public void Include(RatingBar ratingBar)
@@ -68,8 +83,12 @@
 
 		public void Include(ICommand command)
 		{
-			// One handler references CanExecuteChanged, CanExecute and Execute together.
-			command.CanExecuteChanged += (s, e) => { if (command.CanExecute(null)) command.Execute(null); };
+			// The handler references CanExecuteChanged and CanExecute without running the command.
+			// Executing from CanExecuteChanged would run it whenever its state changes, and a command
+			// that changes its own state while running would raise the event again. The method group
+			// reference keeps Execute without calling it.
+			command.CanExecuteChanged += (s, e) => { _ = command.CanExecute(null); };
+			Action<object> execute = command.Execute;
 		}
 
 		public void Include(INotifyCollectionChanged changed)
